A policy parameter knows whether it is built in or custom, but little can be done with that. A custom parameter with a single value can only be made by wrapping the value in a list or by correcting the flag afterwards. A policy entry cannot say whether it holds custom parameters or hand back just one kind, and a list of entries cannot be narrowed to those that do. Callers should be able to do all of this directly, so that they need not repeat the same loops. Existing ways of creating parameters must keep giving the same results.

Every PolicyParameter carries a BuiltIn flag that separates predefined parameters from custom ones. The type stores the distinction, yet the classes around it make no use of it. The constructor for a name and one value always sets the flag to true, and PolicyEntryCollection has an empty body, so it offers only what the generic collection gives it. The information is there, and each caller has to dig it out again.

Creation is the first gap. There are two constructors without a flag, one for a list and one for a single string, and both end with _builtIn set to true. Only the list form has a counterpart that takes bBuiltIn. A caller with one custom value therefore either wraps it in an array to reach that constructor, or builds a built-in parameter and flips the property. The second route leaves a short moment, and a forgettable line, in which the parameter is wrongly marked.

Take the name "Limit" with the value "5", meant as custom. At present new PolicyParameter("Limit", "5") compiles and yields BuiltIn true, which is wrong for this purpose, while new PolicyParameter("Limit", "5", false) does not compile, because a string is no IList<string>. With a third parameter on the string form, that last call compiles and yields one value, "5", with BuiltIn false. The two-argument call still yields BuiltIn true.

The second gap is on the reading side. The questions that follow naturally from the flag are whether an entry has any custom parameters, which ones they are, and which entries in a policy are affected. I want HasCustomParameters and GetParameters on the entry, and GetEntriesWithCustomParameters on the collection. They are small, and each builds on the flag alone, so there is one definition of custom instead of one per caller.

For an entry holding A built in, B custom and C built in, a caller today loops over the parameters and tests each flag. With the new members HasCustomParameters is true, GetParameters(true) gives A then C, and GetParameters(false) gives only B. If B is then switched to built in, HasCustomParameters becomes false and GetParameters(false) comes back as an empty collection, not null.

That last step decides how the answers are computed. BuiltIn has a public setter, so a count or a separate custom list kept by the entry would go stale as soon as somebody changed the flag on a parameter already added. I walk the parameters on every call. An entry probably holds only a handful of them, so the cost is small, and HasCustomParameters stops at the first custom one it meets.

I considered giving the entry two permanent collections, one per kind. That would force a decision about which collection owns a parameter after its flag changes, and it would complicate the order of parameters. The loading code in ArsPolicy adds parameters of either kind to entry.Parameters with the flag it has read, and it loops over that same collection elsewhere. One collection has to remain the source, with the split offered as a view taken on request.

GetParameters returns a new PolicyParameterCollection, so adding to or removing from the result does not touch the entry. The parameter objects inside it are the same ones, however. Copying them would be safer against later flag changes but would surprise anyone who wants to find a custom parameter and then alter its BuiltIn property. I state this in the documentation comment, and a remark on BuiltIn says that a change shows in every entry holding the object but does not rearrange collections returned earlier.

For the method argument I prefer a single GetParameters with a bool to a pair of methods for built-in and custom. The flag on the parameter is itself a bool, and the constructors already use the same convention. The property on the entry asks only about custom parameters, because that is the exceptional case; the shorter constructors treat built in as the normal one.

On the constructors, adding a fourth full body would leave the same copying and wrapping in several places. I make the two short forms delegate to the forms that take the flag, passing true. The list form then still copies the caller's list and wraps the copy as read-only, and a null list still fails with NullReferenceException at Count, only one constructor deeper. The single-value form still stores a null value as one null element. The explanatory comments move with the code they describe, and the remark that only the three-argument constructor can make a parameter custom has to be reworded, since there will be two such constructors.

Overload resolution deserves a check. The existing call new PolicyParameter(_paramType, values, _builtIn) already binds to the list form, so values converts to IList<string> today. No ordinary list or array also converts to string, so it keeps binding there. The one expression that becomes ambiguous is an untyped null literal as the second of three arguments. Today that compiles and always throws at Count, so no working call depends on it; the two-argument pair has the same ambiguity already. A cast to string settles it for someone who really wants a null value.

GetEntriesWithCustomParameters follows the same pattern: a new PolicyEntryCollection in the original order, holding the same entry objects. An entry without parameters has no custom ones and is left out. A null element in the collection would raise NullReferenceException when it is asked, as it would in any loop that reads the entries, and I leave that alone since a null entry has no meaning here. The base collection is only read, so the call never disturbs the policy itself.

Nothing about how policies are written or read needs to change. The flag already travels through the loading code as the third constructor argument, and the new members only read it. Callers that ignore them see the same parameters with the same flags. Code elsewhere that loops to pick out custom parameters could later use them, though whether such loops exist still has to be checked.

Tests should pin the defaults first: both two-argument constructors give BuiltIn true, and both three-argument ones give whatever is passed. A list-based parameter should keep its values after the caller changes the source list. For the entry, I would check a mixed set in both directions including order, an empty entry, a flag switched after adding, and that removing from a returned collection leaves the entry intact. For the collection, two entries with only one holding a custom parameter suffice, with the result containing that same object.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this policy has at least one custom parameter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any parameter is not built in; <c>false</c> if all parameters are built in
+        /// or there are no parameters.
+        /// </value>
+        public bool HasCustomParameters
+        {
+            get
+            {
+                // BuiltIn can change after a parameter was added, so the parameters are checked on
+                // every call.
+                foreach( PolicyParameter param in _parameters )
+                {
+                    if( !param.BuiltIn )
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the object ID of the policy object, which this policy entry is associated with.
         /// </summary>
         /// <value>The Guid.</value>
@@ -60,6 +84,27 @@
             {
                 return _policyObjectGuid;
             }
+        }
+
+        /// <summary>
+        /// Gets either the built in or the custom parameters of this policy, in their original order.
+        /// </summary>
+        /// <param name="builtIn"><c>true</c> to get the built in parameters, <c>false</c> to get the custom ones.</param>
+        /// <returns>
+        /// Returns a new collection, which is empty if no parameter matches. Changing the collection
+        /// does not change this entry, but the parameter objects in it are shared with the entry.
+        /// </returns>
+        public PolicyParameterCollection GetParameters( bool builtIn )
+        {
+            PolicyParameterCollection matchingParameters = new PolicyParameterCollection();
+            foreach( PolicyParameter param in _parameters )
+            {
+                if( param.BuiltIn == builtIn )
+                {
+                    matchingParameters.Add( param );
+                }
+            }
+            return matchingParameters;
         }
 
         /// <summary>
@@ -87,6 +132,25 @@
     /// </summary>
     public class PolicyEntryCollection : System.Collections.ObjectModel.Collection<PolicyEntry>
     {
+        /// <summary>
+        /// Gets the policy entries that have at least one custom parameter, in their original order.
+        /// </summary>
+        /// <returns>
+        /// Returns a new collection, which is empty if no entry matches. The entry objects in it are
+        /// shared with this collection.
+        /// </returns>
+        public PolicyEntryCollection GetEntriesWithCustomParameters()
+        {
+            PolicyEntryCollection matchingEntries = new PolicyEntryCollection();
+            foreach( PolicyEntry entry in this )
+            {
+                if( entry.HasCustomParameters )
+                {
+                    matchingEntries.Add( entry );
+                }
+            }
+            return matchingEntries;
+        }
     }
 
     /// <summary>
@@ -104,18 +168,39 @@
         /// <param name="name">The parameter name.</param>
         /// <param name="values">The parameter values.</param>
         public PolicyParameter(string name, IList<string> values)
+            : this(name, values, true)
+        {
+            // Both constructors without the flag mark the parameter as built in. Only the
+            // three-argument constructors or the setter can make it custom.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyParameter"/> class.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value.</param>
+        public PolicyParameter(string name, string value)
+            : this(name, value, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyParameter"/> class.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="values">The parameter values.</param>
+        /// <param name="bBuiltIn">Is a predefined parameter</param>
+        public PolicyParameter(string name, IList<string> values, bool bBuiltIn)
         {
             // The values are copied into a new array, so later changes to the caller's list do not
             // reach this parameter. A null list throws NullReferenceException at Count.
             string[] valuesArray = new string[values.Count];
-            values.CopyTo( valuesArray, 0 );
+            values.CopyTo(valuesArray, 0);
             _name = name;
             // AsReadOnly wraps the array, so Add, Remove or index assignment through Values throws
             // NotSupportedException.
             _values = System.Array.AsReadOnly<string>(valuesArray);
-            // Both constructors without the flag mark the parameter as built in. Only the
-            // three-argument constructor or the setter can make it custom.
-            _builtIn = true;
+            _builtIn = bBuiltIn;
         }
 
         /// <summary>
@@ -123,27 +208,13 @@
         /// </summary>
         /// <param name="name">The parameter name.</param>
         /// <param name="value">The parameter value.</param>
-        public PolicyParameter(string name, string value)
+        /// <param name="bBuiltIn">Is a predefined parameter</param>
+        public PolicyParameter(string name, string value, bool bBuiltIn)
         {
             _name = name;
             // A null value is stored as one null element, so Value then returns null rather than
             // the empty string.
-            this._values = System.Array.AsReadOnly<string>(new string[] { value });
-            _builtIn = true;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PolicyParameter"/> class.
-        /// </summary>
-        /// <param name="name">The parameter name.</param>
-        /// <param name="values">The parameter values.</param>
-        /// <param name="bBuiltIn">Is a predefined parameter</param>
-        public PolicyParameter(string name, IList<string> values, bool bBuiltIn)
-        {
-            string[] valuesArray = new string[values.Count];
-            values.CopyTo(valuesArray, 0);
-            _name = name;
-            _values = System.Array.AsReadOnly<string>(valuesArray);
+            _values = System.Array.AsReadOnly<string>(new string[] { value });
             _builtIn = bBuiltIn;
         }
 
@@ -183,6 +254,10 @@
         /// <value>
         /// 	<c>true</c> if this policy parameter is built in; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A change shows in every policy entry that holds this parameter. Collections already
+        /// returned by <see cref="PolicyEntry.GetParameters"/> keep their contents.
+        /// </remarks>
         public bool BuiltIn
         {
             get
